When a rate search covers several boxes and one cannot be priced, the failure does not say which box caused it. If the first box fails, the search still goes on to the next one, and a second failure hides the first. An error reply with no text also leaves the caller with nothing useful to show.

The search should stop at the first box that fails and return that box's failure. With more than one box, the message should give the box's position. A failed request without error text should still produce a readable message that includes the status. Single-box messages that have text should stay as they are.

GetRates treats the first box differently from the others. When num is 0, it stores the result of GetPackageRates in this.rateResponse without looking at IsSuccess, and only the else branch checks for failure and returns. A failed first box therefore doesn't end the search, and the next box is still sent for pricing even though the shipment can no longer be priced completely.

The worse effect is that the wrong failure can come back. Suppose there are two boxes, the first fails with "Invalid postal code" and the second fails with "Weight too high". Today the first result sits in this.rateResponse, the second fails the check in the else branch, and the caller gets "Weight too high" with no hint that the first box failed too. Under the new lines, the first failure returns at once as "Box 1 of 2: Invalid postal code", and the second box is never requested.

The fix is to price the box before branching on num, so that one IsSuccess check covers every box. After that check, the first successful result seeds this.rateResponse and later results go through the existing narrowing step. I could add a second check inside the num == 0 branch instead, but then two copies of the same failure handling would have to stay in step. Collecting every box's failure into one message is also possible, but it costs more requests and changes the present rule that a failure on a later box ends the search.

The position belongs in GetRates, because that is where both the box index and the list are known. I put the prefix in a small private helper, since the loop and the catch block both need it. It leaves the message alone when there are fewer than two boxes, because "Box 1 of 1" tells the caller nothing. It also copes with a null list, which matters because the catch block handles the exception that a null Boxes raises in the foreach, and reading Boxes.Count there would throw again from inside the handler.

For the catch block to know the position, num has to be declared before the try. The helper also compares the index with the number of boxes: if an exception arrives with num at 3 for a list of three boxes, the message stays plain instead of claiming "Box 4 of 3".

The catch block currently overwrites the model only while IsSuccess is true, to protect a box failure already stored in this.rateResponse. Once failed results are returned from inside the loop, this.rateResponse holds only a fresh model or successful totals, so there is nothing left to protect. I drop the condition and its comment, and an exception that reaches this block is then always reported, whatever value a fresh model starts with.

A position prefix is little help if the text after it is empty. On an HTTP failure, the present code copies serviceResponse.Message.ToString() straight into Message. An empty body gives an empty message, and a null one throws before the status code is stored. The new lines convert with Convert.ToString, which accepts null, and fall back to a sentence containing the status when the text is null, empty or only whitespace. For a three-box shipment whose second box gets such a reply, the caller now sees "Box 2 of 3: The rate request failed without an error text", followed by the status in brackets. Exception still receives the status code, and a non-blank error text is still passed on, with only the box prefix possibly in front.

Callers construct the class and call GetRates with the addresses, the boxes and a service, and none of that changes. What they can notice is the longer Message for multi-box shipments, the earlier stop, and the fallback text. Code that compares Message exactly would need checking. Tests should pin down a failing first box with no request for the second, a failing later box with its position, a single failing box whose text is unchanged, a null box list that comes back as a failed model, and an HTTP failure with a blank body.

@@ -62,24 +62,25 @@
         public RateResponseModel GetRates(ShipFromModel fromAddress, ShipToModel toAddress, List<ParcelModel> Boxes, string ServiceCode = null)
         {
             this.rateResponse = new RateResponseModel();
+            int num = 0;
             try
             {
-                int num = 0;
                 foreach (ParcelModel parcelModel in Boxes)
                 {
-                    // The first box's result is taken whatever its IsSuccess. A failure on any
-                    // later box returns that box's result at once and discards the totals.
+                    RateResponseModel packageRates = this.GetPackageRates(fromAddress, toAddress, parcelModel, ServiceCode);
+                    // A failure on any box, the first included, returns that box's result at once
+                    // and discards the totals.
+                    if (!packageRates.IsSuccess)
+                    {
+                        packageRates.Message = AddBoxPosition(packageRates.Message, num, Boxes);
+                        return packageRates;
+                    }
                     if (num == 0)
                     {
-                        this.rateResponse = this.GetPackageRates(fromAddress, toAddress, parcelModel, ServiceCode);
+                        this.rateResponse = packageRates;
                     }
                     else
                     {
-                        RateResponseModel packageRates = this.GetPackageRates(fromAddress, toAddress, parcelModel, ServiceCode);
-                        if (!packageRates.IsSuccess)
-                        {
-                            return packageRates;
-                        }
                         // Drops every accumulated rate whose ServiceCode and Service pair this box
                         // lacks, so each rate in the loop below has a match and rateModel is not
                         // null.
@@ -112,17 +113,28 @@
             catch (Exception ex)
             {
                 this.logHelper.LogMessage("USPS GetRates: " + ex.ToString(), "");
-                // Only a model that is still successful is marked failed, so a failure message
-                // already returned for a box is not overwritten.
-                if (this.rateResponse.IsSuccess)
-                {
-                    this.rateResponse.IsSuccess = false;
-                    this.rateResponse.Message = ex.Message;
-                    this.rateResponse.Exception = ex.ToString();
-                }
+                // A failed box is returned from inside the loop, so there is no earlier failure
+                // message here to overwrite.
+                this.rateResponse.IsSuccess = false;
+                this.rateResponse.Message = AddBoxPosition(ex.Message, num, Boxes);
+                this.rateResponse.Exception = ex.ToString();
             }
             return this.rateResponse;
         }
+        /// <summary>
+        /// Puts the box position in front of an error message, for example "Box 2 of 3: ...".
+        /// The message is returned unchanged when there are fewer than two boxes or when the
+        /// index is past the last box.
+        /// </summary>
+        private static string AddBoxPosition(string message, int boxIndex, List<ParcelModel> boxes)
+        {
+            if (boxes == null || boxes.Count < 2 || boxIndex >= boxes.Count)
+            {
+                return message;
+            }
+            return "Box " + (boxIndex + 1) + " of " + boxes.Count + ": " + message;
+        }
+
         /// <summary>
         /// Prices one box. The commercial call decides success; a retail call that failed with no
         /// rates leaves the commercial result without NegotiatedRate values.
@@ -262,8 +274,14 @@
                 if (!serviceResponse.IsSucceeded)
                 {
                     // On an HTTP failure, the body text goes to Message and the status code to
-                    // Exception, and IsSuccess stays false.
-                    rateResponse.Message = serviceResponse.Message.ToString();
+                    // Exception, and IsSuccess stays false. A blank body is replaced by a text
+                    // that names the status.
+                    string errorText = Convert.ToString(serviceResponse.Message);
+                    if (string.IsNullOrWhiteSpace(errorText))
+                    {
+                        errorText = "The rate request failed without an error text (status " + serviceResponse.StatusCode + ").";
+                    }
+                    rateResponse.Message = errorText;
                     rateResponse.Exception = serviceResponse.StatusCode.ToString();
                     return rateResponse;
                 }
